Each public operation in the service base repeats the same two steps: make sure the mapper exists, then call it through the property. A new operation that forgets the first step fails with a null reference whenever no mapper was passed in. The operations should get a ready mapper in one step. Behaviour for callers and subclasses must stay exactly as it is.

Today HoleAlleFuerFilter, HoleEinen, HoleKurzliste, Speichere, Loesche and LoescheFuerFilter each start by calling _ErstelleBenoetigtenMapper(serverParameter). Each then goes through the Mapper property. The pairing is held together only by convention. Nothing ties "the mapper is ready" to "I am using the mapper". A new operation on the base, or a copy-and-paste slip, can skip the first call. That is harmless while a mapper comes from the constructor. It only fails on the lazy path, where Mapper is still null, so it tends to go unnoticed. Speichere shows the same split at greater length: it ensures, then calls Mapper.Speichere, then reads Mapper.AktuelleFehlermeldungen.

I want one small private step that runs _ErstelleBenoetigtenMapper and hands back the mapper. Each operation then becomes a single call on what that step returns, so it cannot reach the mapper without first making sure it exists. I keep _ErstelleBenoetigtenMapper itself protected and unchanged, because derived services call it directly. GutsImplementation does so in its Speichere override, and KundKasseImplementation does so as well. Changing that method into something that returns a value would be more invasive. Renaming it would break those subclasses. Moving the ensure into the Mapper getter is also tempting, but the getter has no ServerParameter to hand to _Erzeuge, and subclasses read Mapper directly. The new helper is private, so nothing outside the class gains a new name to depend on.

Behaviour stays identical. Take a service built with a null mapper and an _Erzeuge delegate, after InitialisiereImplementation(zugriff), with a first call HoleEinen(p1, x). The present lines build the mapper from p1 and zugriff, call InitialisiereMapper(zugriff), and then return Mapper.HoleEinen(p1, x). The new lines do exactly the same through the helper. A second call HoleEinen(p2, y) reuses the mapper built from p1 in both versions. For a service given its mapper in the constructor, the ensure step returns at once, and the helper simply yields that mapper.

For Speichere, I hold the returned mapper in a local variable. I call Speichere on it and read AktuelleFehlermeldungen from that same instance. That matches the present result, because Mapper does not change between the two reads. SpeichereListe still calls the virtual Speichere, so the override in GutsImplementation keeps taking part. If _Erzeuge returns null, the failure still happens inside _ErstelleBenoetigtenMapper at InitialisiereMapper, just as today.

A test should pin down three things. With a lazily built mapper, _Erzeuge runs once across two operations that use different ServerParameter values. Every operation forwards its arguments to the mapper unchanged. Speichere returns the mapper's AktuelleFehlermeldungen object after the save, rather than anything the mapper's own Speichere returns.

@@ -54,29 +54,26 @@
 
         public virtual ObservableCollection<T> HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
-            _ErstelleBenoetigtenMapper(serverParameter);
-            return Mapper.HoleAlleFuerFilter(serverParameter, filterkriterien);
+            return _HoleBenoetigtenMapper(serverParameter).HoleAlleFuerFilter(serverParameter, filterkriterien);
         }
 
         public virtual T HoleEinen(ServerParameter serverParameter, T element)
         {
-            _ErstelleBenoetigtenMapper(serverParameter);
-            return Mapper.HoleEinen(serverParameter, element);
+            return _HoleBenoetigtenMapper(serverParameter).HoleEinen(serverParameter, element);
         }
 
         public virtual ObservableCollection<T> HoleKurzliste(ServerParameter serverParameter)
         {
-            _ErstelleBenoetigtenMapper(serverParameter);
-            return Mapper.HoleKurzliste(serverParameter);
+            return _HoleBenoetigtenMapper(serverParameter).HoleKurzliste(serverParameter);
         }
 
         public virtual FehlerObjekt Speichere(ServerParameter serverParameter, T element)
         {
-            _ErstelleBenoetigtenMapper(serverParameter);
-            Mapper.Speichere(serverParameter, element);
+            var mapper = _HoleBenoetigtenMapper(serverParameter);
+            mapper.Speichere(serverParameter, element);
             // Whatever the mapper's Speichere returns is not used; the result is the mapper's
             // AktuelleFehlermeldungen, read after the save.
-            return Mapper.AktuelleFehlermeldungen;
+            return mapper.AktuelleFehlermeldungen;
         }
 
         /// <summary>
@@ -100,14 +97,21 @@
 
         public virtual void Loesche(ServerParameter serverParameter, T element)
         {
-            _ErstelleBenoetigtenMapper(serverParameter);
-            Mapper.Loesche(serverParameter, element);
+            _HoleBenoetigtenMapper(serverParameter).Loesche(serverParameter, element);
         }
 
         public virtual void LoescheFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
+            _HoleBenoetigtenMapper(serverParameter).LoescheFuerFilter(serverParameter, filterkriterien);
+        }
+
+        /// <summary>
+        /// Liefert den Mapper, nachdem _ErstelleBenoetigtenMapper ihn bei Bedarf erzeugt hat.
+        /// </summary>
+        private TMapper _HoleBenoetigtenMapper(ServerParameter serverParameter)
+        {
             _ErstelleBenoetigtenMapper(serverParameter);
-            Mapper.LoescheFuerFilter(serverParameter, filterkriterien);
+            return Mapper;
         }
 
         /// <summary>
